The only way to find out whether a VAT exemption reason can be deleted is to send the DELETE, and when nothing refers to the row that request removes it. A client that wants to warn the user, or disable its delete button, has no safe way to ask first.

Let callers send `checkOnly=true` in the query string of the same request. Refusals should come back exactly as for a real delete. A check that passes must leave the row in place and answer 204 with no body. Requests without the option keep deleting and answering 200. The endpoint's published description should explain the option.

Today the handler has one path to success. Once the reference check has let the row through, control falls straight to Remove and then to SaveChangesAsync. The command adds nothing of its own to DeleteEntityCommand, so a caller has no means of saying that only the answer is wanted. The question of whether this reason may go, and the act of removing it, are the same request.

That is awkward because the answer matters before the act. A reason still referenced is refused with Result.EntityInUse, and a confirmation screen would like to know that before it invites the user to press the button. Sending the request to find out is harmless only in the refused case. In the other case the row is gone before the user has confirmed anything.

I want the option on this command, not on a new endpoint. The refusal rule already sits in this handler, and a separate read route would have to repeat both the lookup and the reference check, with the risk that the two drift apart. If the check runs through the same lines and stops just short of Remove, a passed check and an accepted delete agree by construction, and any refusal rule added above that point later covers both.

The shared base record would be another home for the flag, but it is probably used by other delete commands whose handlers would then accept the option and delete anyway. That is the worst way for such an option to fail. So the property, CheckOnly, belongs on DeleteVatExemptionReasonCommand. It is a plain bool that defaults to false, so code that builds the command without setting it keeps today's behaviour. I mark it with QueryParam because the value belongs in the query string and not in a body, and the attribute states that for the binder and for the generated documentation.

In the handler the stop goes after the EntityInUse return and before the Remove call. Placing it earlier would report success for a row that a delete would refuse. Placing it between Remove and SaveChangesAsync would leave the entity marked for deletion in the context, and any later save on that same context would carry the delete out. Returning Result.Success() before Remove leaves nothing pending, and the result type needs no new member.

The endpoint then has to decide how a passed check looks from outside. Answering 200 for both would work, but a client or a log reader could not tell a removed row from one that was only examined. I prefer 204 for the check, still with no body. That means the declared union of results grows to include NoContent, both on the endpoint's base type and on the ExecuteAsync signature, since the two must match. Failures go through ToProblemDetails before the option is looked at, so a refused check and a refused delete produce the same response.

Take an unreferenced reason and a DELETE on its route with checkOnly=true. Under the present lines nothing on the command receives that value, so the handler reaches Remove, saves, and the endpoint answers 200 with the row gone. Under the new lines CheckOnly is true, the handler returns success ahead of Remove, and the answer is 204 with the row still stored. The same request without the query string gives 200 and a deleted row both before and after.

Now take a reason that is still referenced. Currently the handler returns EntityInUse and the endpoint turns it into problem details; with checkOnly=true it does precisely the same, because that return comes first. An Id that matches no row should probably behave alike in both modes too, as the lookup precedes the reference check. A passed check is not a reservation, though: a reference can be created between the check and the delete that follows. The real delete runs the reference check again, so I only need to say this plainly in the comment on the property and in the published description.

Two pieces of text would otherwise become misleading or incomplete. The header says the handler otherwise removes the row and saves, and that success answers 200; both now depend on the option, so it has to mention the check and the 204. The endpoint description only speaks of removal, and it is where an API user would discover the parameter, so it gains the explanation as well.

Tests should pin four things. An unreferenced row with checkOnly=true answers 204 and is still found afterwards; the same row without the option, and with checkOnly=false, answers 200 and is gone; a referenced row yields the same problem details in both modes. Last, a value that is not a boolean must never end in a delete. I expect the framework's binding to reject it before the handler runs, but that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Handles a DELETE for one VAT exemption reason identified by a Guid in the route. The endpoint
  * dispatches the bound command to its handler, which loads the row and refuses the delete when the
- * repository reports the row is still referenced. Otherwise the handler removes the row and saves.
- * Each failure comes back as a Result and is turned into ProblemDetails, while success answers 200
- * with no body.
+ * repository reports the row is still referenced. Otherwise the handler removes the row and saves,
+ * unless the command only asks for the check, in which case the row stays and nothing is saved.
+ * Each failure comes back as a Result and is turned into ProblemDetails. A completed delete
+ * answers 200 and a passed check answers 204, both with no body.
  */
 using FastEndpoints;
 using GardaRix.Api.Features.Common.Extensions;
@@ -17,7 +18,17 @@
 
 namespace GardaRix.Api.Features.Finance.VatExemptionReasons.DeleteVatExemptionReason;
 
-public record DeleteVatExemptionReasonCommand : DeleteEntityCommand;
+public record DeleteVatExemptionReasonCommand : DeleteEntityCommand
+{
+    // When true, the command only reports whether the delete would be accepted and leaves the row
+    // in place. It is declared here and not on the base record, because a handler that ignored it
+    // would delete the row anyway.
+    //
+    // A passed check reserves nothing: a reference can still be added before the real delete,
+    // which therefore runs the same checks again.
+    [QueryParam]
+    public bool CheckOnly { get; init; }
+}
 
 public class DeleteVatExemptionReasonCommandHandler : ICommandHandler<DeleteVatExemptionReasonCommand, Result>
 {
@@ -55,6 +66,13 @@
             return Result.EntityInUse;
         }
 
+        // Placed after every refusal, so a check gives the same answer as a delete, and before
+        // Remove, so the context is left with no pending deletion.
+        if( command.CheckOnly )
+        {
+            return Result.Success();
+        }
+
         // Remove only marks the entity for deletion; SaveChangesAsync below issues the actual
         // delete.
         _database.VatExemptionReasons.Remove(vatExemptionReason);
@@ -66,7 +84,7 @@
 }
 
 public class DeleteVatExemptionReasonEndpoint
-    : Endpoint<DeleteVatExemptionReasonCommand, Results<Ok, ProblemDetails>>
+    : Endpoint<DeleteVatExemptionReasonCommand, Results<Ok, NoContent, ProblemDetails>>
 {
     public override void Configure()
     {
@@ -77,11 +95,18 @@
             desc
                 .WithTags("Vat Exemption Reasons")
                 .WithSummary("Delete Vat Exemption Reason")
-                .WithDescription("Remove in the system a specific Vat Exemption Reason")
+                .WithDescription(
+                    "Remove in the system a specific Vat Exemption Reason. " +
+                    "With checkOnly=true nothing is removed: the response is 204 when the delete " +
+                    "would be accepted, or the same problem details that the delete would return. " +
+                    "A passed check does not reserve the Vat Exemption Reason, so a later delete " +
+                    "can still be refused."
+                )
         );
     }
 
-    public override async Task<Results<Ok, ProblemDetails>> ExecuteAsync(DeleteVatExemptionReasonCommand command, CancellationToken cancellationToken = default)
+    public override async Task<Results<Ok, NoContent, ProblemDetails>>
+        ExecuteAsync(DeleteVatExemptionReasonCommand command, CancellationToken cancellationToken = default)
     {
         Result result = await command.ExecuteAsync(cancellationToken);
 
@@ -90,6 +115,12 @@
             return result.ToProblemDetails();
         }
 
+        // A passed check gets its own status, so the caller can tell that the row is still there.
+        if( command.CheckOnly )
+        {
+            return TypedResults.NoContent();
+        }
+
         return TypedResults.Ok();
     }
 }
